Three calls on the transaction manager are easy to get wrong. Writing the auto-indexing metrics, indexing to an HL7 patient and saving the initial document indexing values each take a long run of positional arguments, many sharing a type, so two swapped values compile and end up on the wrong transaction data. Callers should also be able to make these three calls with every value stated by name next to the tracking number, with anything left unset going through as its type's default. Existing calls and existing implementations must keep working unchanged.

The comment above WriteTransactionAutoIndexingMetrics already admits the weakness: all eight counts are plain ints in a fixed order, so swapping two of them still compiles. The comment warns the reader, but it does nothing for someone who has the call in front of them and not the declaration. For a method whose only job is to hand over numbers, a silent swap is the most likely mistake, and nothing in the types catches it.

The same shape shows up twice more. IndexToHl7Patient starts with two int? visit ids, followed by two int values for the tracking number and the patient number. InsertOrUpdateInitialDocumentIndexingValues takes the tracking number, two nullable ints and a group of strings, among them the first and last name. I treat the three as one problem, because solving it for the metrics alone leaves the patient calls, where a mix-up matters more, as they are.

A concrete case for the metrics: a document has 40 pages and 12 of them are indexed. The right call starts with the tracking number, then 40, then 12. Written as 12 and then 40, it compiles and reports 12 pages in total with 40 indexed, which is impossible but is only a pair of ints to the compiler. With a metrics object the caller writes PageCountTotal = 40 and PageCountIndexed = 12 in whichever order they like, and the forwarding call passes 40 and then 12 to the existing method.

The HL7 call has a similar trap. Take a patient with visit id 501 and no HL7 visit id. The correct arguments begin 501, null; writing null, 501 is equally valid C# and puts the number in the other id. With the object the caller sets VisitId = 501 and leaves Hl7VisitId alone, and the existing method receives 501 and then null. The tracking number stays a separate first argument, while the patient number becomes a named member, so those two ints no longer sit side by side at the call site.

Where to put the new form is the main decision. Adding overloads to ITransactionManager itself looks natural, but every class that implements the interface would stop compiling until it gains three more methods, and so would any hand-written test double. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I do not want to tie this to an assumption about the target framework. Extension methods in the same namespace work everywhere and ask nothing of implementers.

Named arguments are the other option the language offers. They do work today, and a careful caller can write pageCountTotal: 40. They are optional at every call, though, so the person most likely to swap values is the one least likely to use them. An object also lets the indexing code fill in counts as it learns them, instead of holding eight locals until the end. Passing a data object is not foreign to this interface either: IndexToManualPatient, right beside the HL7 method, already takes a single CreatePatientDataItem.

I keep the existing method names for the extensions. Overload resolution looks at instance methods first, and the interface methods cannot accept two arguments, so a call with a tracking number and one object falls through to the extension. The full positional call still binds to the interface method exactly as before. That also means the forwarding calls inside the extensions reach the interface member and cannot recurse into themselves. Code inside an implementing class would have to write this. to use the new form, which is a small price.

The price of an object is that a forgotten member no longer fails to compile. A missing count goes through as 0, a missing nullable as null, and a missing PatientNumber on the HL7 object as 0. For the initial indexing values this suits the method well, since its comment already says a row can be written with only part of the data; DiscardedData is the one plain bool there and defaults to false. For the other two I think the trade is still right, but it has to be stated, so the comments on the new types say that unset members are passed on as their defaults.

I considered making the mandatory members constructor parameters, so that they cannot be forgotten. For the metrics that would simply rebuild the eight-int list one level down, with the same swap waiting in it. Nullable members with a check would be another way, but then the extension would start rejecting input, and deciding what counts as valid belongs to whatever implements the interface. The extensions therefore only forward. A null object fails with a NullReferenceException before the manager is called, so nothing half-written results from it.

The type of Application follows the declaration of IndexToHl7Patient, including its full qualification, because the bare name may well be ambiguous with another import. The custom field entries are handed on as the same list instance, without copying, so the implementation sees what it would have seen from a positional call. The new type names are deliberately specific to lower the chance of a clash, though it still has to be checked that none of them is already taken in this namespace.

The comments need to keep up as well. The warnings on the three methods remain true of the positional calls, so I leave them and add a pointer to the safer form. The description at the top gains a sentence on the extension overloads, so that someone skimming it learns they exist.

The thing to test is the mapping, since the forwarding calls are now the one place where a swap can hide. A test should give every member a distinct value, for example 1 to 8 for the counts and different strings for First, Last, DocType, FormId, Priority and Status, then check that a fake manager receives each under the matching parameter. A second test with an empty object should pin down the zeros and nulls. With a mocking library the check has to target the interface method, because extension methods usually cannot be intercepted.

@@ -2,7 +2,8 @@
  * Declares operations on a transaction keyed by its tracking number. These include hiding and
  * unhiding it, setting its indexing status, reading and writing its files by extension, and
  * storing raw indexing results and metrics. Others look up its team and site, index patients to
- * manual or HL7 records, and assign it to a group or a workflow queue.
+ * manual or HL7 records, and assign it to a group or a workflow queue. Extension overloads let
+ * the three calls with the longest argument lists take one object with named members instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,51 @@
 
 namespace Trace.Common.Transactions
 {
+    /// <summary>
+    /// Counts from one auto-indexing run. A count that is not set is passed on as zero.
+    /// </summary>
+    public class TransactionAutoIndexingMetrics
+    {
+        public int PageCountTotal { get; set; }
+        public int PageCountIndexed { get; set; }
+        public int PatientCountIndexed { get; set; }
+        public int PatientsEligibleForHl7 { get; set; }
+        public int PatientsIndexedToHl7 { get; set; }
+        public int Hl7NoMatches { get; set; }
+        public int Hl7MultipleMatches { get; set; }
+        public int DocumentTypeOnlyMatches { get; set; }
+    }
+
+    /// <summary>
+    /// The HL7 patient to index to. Members that are not set are passed on as their defaults.
+    /// </summary>
+    public class Hl7PatientIndexingValues
+    {
+        public int? VisitId { get; set; }
+        public int? Hl7VisitId { get; set; }
+        public int PatientNumber { get; set; }
+        public List<CustomFieldEntry> CustomFieldData { get; set; }
+        public LandaRen.Core.ApplicationEnum Application { get; set; }
+    }
+
+    /// <summary>
+    /// First indexing values of a document. Members that are not set are passed on as their defaults.
+    /// </summary>
+    public class InitialDocumentIndexingValues
+    {
+        public int? PatientNumber { get; set; }
+        public int? PageNumber { get; set; }
+        public bool DiscardedData { get; set; }
+        public bool? IsHl7 { get; set; }
+        public string First { get; set; }
+        public string Last { get; set; }
+        public DateTime? Dob { get; set; }
+        public string DocType { get; set; }
+        public string FormId { get; set; }
+        public string Priority { get; set; }
+        public string Status { get; set; }
+    }
+
     public interface ITransactionManager
     {
 
@@ -47,7 +93,8 @@
         void WriteDocIndexRawResultsToDatabase(string json, int trackingNumber);
         /// <summary>
         /// All eight counts are plain ints in a fixed order, so two swapped arguments, such as the
-        /// no-match and multiple-match counts, would still compile.
+        /// no-match and multiple-match counts, would still compile. The extension overload that
+        /// takes a <see cref="TransactionAutoIndexingMetrics"/> names each count.
         /// </summary>
         void WriteTransactionAutoIndexingMetrics(int trackingNumber,
             int pageCountTotal, int pageCountIndexed, int patientCountIndexed,
@@ -70,12 +117,14 @@
         
         /// <summary>
         /// Both visit ids are nullable, while the tracking number and patient number are required.
+        /// The extension overload that takes <see cref="Hl7PatientIndexingValues"/> names each value.
         /// </summary>
         void IndexToHl7Patient(int? visitId, int? hl7VisitId, int trackingNumber, int patientNumber, List<CustomFieldEntry> customFieldData, LandaRen.Core.ApplicationEnum application);
 
         /// <summary>
         /// Patient number, page number, HL7 flag and birth date are nullable and the rest are
-        /// strings, so a row can be written with only part of the data.
+        /// strings, so a row can be written with only part of the data. The extension overload that
+        /// takes <see cref="InitialDocumentIndexingValues"/> names each value.
         /// </summary>
         void InsertOrUpdateInitialDocumentIndexingValues(int trackingNumber,
             int? patientNumber,
@@ -107,4 +156,36 @@
 
         string GetCustomFieldMatchedValue(int customFieldId, string teamId, string valueToMatch);
     }
+
+    /// <summary>
+    /// Overloads that take named values and forward them to the positional interface methods.
+    /// </summary>
+    public static class TransactionManagerExtensions
+    {
+        public static void WriteTransactionAutoIndexingMetrics(this ITransactionManager transactionManager,
+            int trackingNumber, TransactionAutoIndexingMetrics metrics)
+        {
+            transactionManager.WriteTransactionAutoIndexingMetrics(trackingNumber,
+                metrics.PageCountTotal, metrics.PageCountIndexed, metrics.PatientCountIndexed,
+                metrics.PatientsEligibleForHl7,
+                metrics.PatientsIndexedToHl7, metrics.Hl7NoMatches, metrics.Hl7MultipleMatches,
+                metrics.DocumentTypeOnlyMatches);
+        }
+
+        public static void IndexToHl7Patient(this ITransactionManager transactionManager,
+            int trackingNumber, Hl7PatientIndexingValues values)
+        {
+            transactionManager.IndexToHl7Patient(values.VisitId, values.Hl7VisitId, trackingNumber,
+                values.PatientNumber, values.CustomFieldData, values.Application);
+        }
+
+        public static void InsertOrUpdateInitialDocumentIndexingValues(this ITransactionManager transactionManager,
+            int trackingNumber, InitialDocumentIndexingValues values)
+        {
+            transactionManager.InsertOrUpdateInitialDocumentIndexingValues(trackingNumber,
+                values.PatientNumber, values.PageNumber, values.DiscardedData, values.IsHl7,
+                values.First, values.Last, values.Dob,
+                values.DocType, values.FormId, values.Priority, values.Status);
+        }
+    }
 }
